The seven column-mapping builders each start with the same block that creates a copy transformation and sets its flags, blob handling, in-memory blob size and phases. Only the transformation name differs between them. Any adjustment to those shared settings has to be made seven times, and a slip in one builder would quietly give that column different pump behaviour from the rest. The shared transformation settings should live in one place, each builder should state only what is specific to its column, and the package that gets built must stay exactly as it is today.

Each oCustomTask1_Trans_SubN method does three things in order. It creates a "DTS.DataPumpTransformCopy" transformation on the data pump task and sets a fixed group of properties on it. It then declares one source column and one destination column. Finally it adds the transformation to the task's Transformations collection. The first part is the same in all seven methods: TransformFlags is 63, ForceSourceBlobsBuffered is DTSForceMode_Default, ForceBlobsInMemory is false, InMemoryBlobSize is 1048576 and TransformPhases is 4. The only difference is the Name, which runs from "DTSTransformation__1" to "DTSTransformation__7".

This repetition causes the weakness. The settings control how the pump treats every column, so they are meant to be uniform. Nothing in the code makes them uniform, though. Seven copies have to agree by hand. The explanatory comments sit only in the first builder, above the creation call and above InMemoryBlobSize, so the other six copies repeat the values without the reasoning. If one copy changes and another does not, the package still builds. One column then runs with a different blob cap or flag set, and nothing reports it.

I want one private method that takes the task and the transformation name and returns a Transformation2. It creates the transformation through Transformations.New("DTS.DataPumpTransformCopy"), sets the Name, and then sets the shared properties in the same order as today. Each builder then opens with a single line, for example NewCopyTransformation(oCustomTask1, "DTSTransformation__2"). Everything after that line stays in the builder: the column declarations, the TransformServerProperties read and the final Transformations.Add.

I stop at the creation step on purpose. The column declarations also repeat, but only in part. Store and Style share one shape, and the five price builders share a different one: source type 131 with precision 16 and scale 4, destination type 6 and flags 118. Pulling those into helpers would need either two more helpers or a single helper with a switch between the text and price shapes. I consider that a separate decision. The creation settings are the one block that is truly identical in all seven builders, apart from the name, so moving it is safe.

I also keep the Transformations.Add call in each builder rather than moving it into the helper. A transformation has to be added only after its columns are in place. If the helper returned an object that was already added, the order of operations against the DTS object model would change. Today each builder declares its columns first and adds the transformation last, and that order stays the same.

The seven public builder methods keep their names and signatures, and Task_Sub1 calls them in the same order. Other code outside the class may reach these methods directly, so I leave them in place and change only their bodies. The new method is private because it is an internal step of building a transformation. The export tests create a TAccFPrice and call DoExport. That entry point and what it produces are unchanged.

The helper passes the name in as a string instead of building it from a number. Passing an integer and joining it to "DTSTransformation__" would be shorter at each call. However, the literal names are what a reader searches for when matching a package against these builders, and keeping them written out in each builder keeps that search simple. The name also has to be unique within the task. With a literal in each builder, that uniqueness stays as easy to check as it is now.

To confirm the output is unchanged I follow one builder through. Today oCustomTask1_Trans_Sub3 creates a copy transformation named "DTSTransformation__3" with TransformFlags 63, ForceSourceBlobsBuffered DTSForceMode_Default, ForceBlobsInMemory false, InMemoryBlobSize 1048576 and TransformPhases 4. It then adds the Price1 source column with DataType 131, Precision 16 and NumericScale 4, and the price1 destination column with DataType 6. After the refactor the helper sets the same five properties on a transformation named "DTSTransformation__3", in the same order, and returns it. The builder then adds the same two columns and adds the transformation to the task. The objects and values are identical.

A second example is oCustomTask1_Trans_Sub1. Today it produces "DTSTransformation__1" with the same five shared settings, a Store source column of DataType 129 and Size 20, and a store destination column of DataType 130. After the refactor the name reaches the helper through the string argument and the shared settings come from the helper. The Store and store column blocks directly below the call are untouched, so the result matches.

The comments move with the code they describe. The note that a copy transformation moves the value unchanged apart from type conversion, and the note that 1048576 is 1024 × 1024, so in-memory blobs are capped at one mebibyte, now sit above the matching statements in the helper. That way they explain the settings for all seven mappings instead of only the first. The helper gets a summary that says the caller adds the columns and then adds the transformation to the task, which records the ordering described above. The builder summaries stay accurate: the Style mapping still has the same shape as the Store mapping, and the price builders still differ from the text ones in type codes, sizes and precision.

I check the edge cases. The helper reads no class state. It uses only the task it is given, so it depends on goPackage no more than the builders do. Within this class, the builders are called only from Task_Sub1, and Task_Sub1 is called only from DoExport. The cast to Transformation2 stays exactly where it was, on the result of Transformations.New, so a failed cast would fail at the same point. The local variable in each builder is still called oTransformation, and the rest of each builder keeps using it unchanged.

No other part of the class needs to change. DoExport, the connection setup, the step definition, the Task_Sub1 settings and tracePackageError all stay as they are. The package name, the step and task names, and the connection IDs do not change, so any saved package or log that refers to them is unaffected.

A useful test would build a data pump task through Task_Sub1 and check that it holds exactly seven transformations, named "DTSTransformation__1" to "DTSTransformation__7" in order. Each should have TransformFlags 63, ForceBlobsInMemory false, InMemoryBlobSize 1048576 and TransformPhases 4. The test should also check one source and one destination column per transformation with the names given in the builders. That test would pass before and after the refactor, and it would catch any future drift in the shared settings.

@@ -283,22 +283,32 @@
         }
 
         /// <summary>
+        /// Creates a copy transformation with the given name and the settings that all seven
+        /// column mappings share; the caller adds its columns and then adds it to the task.
+        /// </summary>
+        private Transformation2 NewCopyTransformation(DataPumpTask2 oCustomTask1, string name)
+        {
+            // A copy transformation moves the value unchanged, apart from whatever conversion
+            // the declared column types call for.
+            var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
+            oTransformation.Name = name;
+            oTransformation.TransformFlags = 63;
+            oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
+            oTransformation.ForceBlobsInMemory = false;
+            // 1048576 is 1024 × 1024, so in-memory blobs are capped at one mebibyte.
+            oTransformation.InMemoryBlobSize = 1048576;
+            oTransformation.TransformPhases = 4;
+            return oTransformation;
+        }
+
+        /// <summary>
         /// Maps the source column Store to the destination column store.
         /// </summary>
         public void oCustomTask1_Trans_Sub1(DataPumpTask2 oCustomTask1)
         {
 
             {
-                // A copy transformation moves the value unchanged, apart from whatever conversion
-                // the declared column types call for.
-                var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-                oTransformation.Name = "DTSTransformation__1";
-                oTransformation.TransformFlags = 63;
-                oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-                oTransformation.ForceBlobsInMemory = false;
-                // 1048576 is 1024 × 1024, so in-memory blobs are capped at one mebibyte.
-                oTransformation.InMemoryBlobSize = 1048576;
-                oTransformation.TransformPhases = 4;
+                var oTransformation = NewCopyTransformation(oCustomTask1, "DTSTransformation__1");
 
 
                 {
@@ -359,13 +369,7 @@
         {
 
             {
-                var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-                oTransformation.Name = "DTSTransformation__2";
-                oTransformation.TransformFlags = 63;
-                oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-                oTransformation.ForceBlobsInMemory = false;
-                oTransformation.InMemoryBlobSize = 1048576;
-                oTransformation.TransformPhases = 4;
+                var oTransformation = NewCopyTransformation(oCustomTask1, "DTSTransformation__2");
 
 
                 {
@@ -418,13 +422,7 @@
         {
 
             {
-                var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-                oTransformation.Name = "DTSTransformation__3";
-                oTransformation.TransformFlags = 63;
-                oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-                oTransformation.ForceBlobsInMemory = false;
-                oTransformation.InMemoryBlobSize = 1048576;
-                oTransformation.TransformPhases = 4;
+                var oTransformation = NewCopyTransformation(oCustomTask1, "DTSTransformation__3");
 
 
                 {
@@ -480,13 +478,7 @@
         {
 
             {
-                var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-                oTransformation.Name = "DTSTransformation__4";
-                oTransformation.TransformFlags = 63;
-                oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-                oTransformation.ForceBlobsInMemory = false;
-                oTransformation.InMemoryBlobSize = 1048576;
-                oTransformation.TransformPhases = 4;
+                var oTransformation = NewCopyTransformation(oCustomTask1, "DTSTransformation__4");
 
 
                 {
@@ -538,13 +530,7 @@
         {
 
             {
-                var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-                oTransformation.Name = "DTSTransformation__5";
-                oTransformation.TransformFlags = 63;
-                oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-                oTransformation.ForceBlobsInMemory = false;
-                oTransformation.InMemoryBlobSize = 1048576;
-                oTransformation.TransformPhases = 4;
+                var oTransformation = NewCopyTransformation(oCustomTask1, "DTSTransformation__5");
 
 
                 {
@@ -596,13 +582,7 @@
         {
 
             {
-                var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-                oTransformation.Name = "DTSTransformation__6";
-                oTransformation.TransformFlags = 63;
-                oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-                oTransformation.ForceBlobsInMemory = false;
-                oTransformation.InMemoryBlobSize = 1048576;
-                oTransformation.TransformPhases = 4;
+                var oTransformation = NewCopyTransformation(oCustomTask1, "DTSTransformation__6");
 
 
                 {
@@ -655,13 +635,7 @@
         {
 
             {
-                var oTransformation = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-                oTransformation.Name = "DTSTransformation__7";
-                oTransformation.TransformFlags = 63;
-                oTransformation.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-                oTransformation.ForceBlobsInMemory = false;
-                oTransformation.InMemoryBlobSize = 1048576;
-                oTransformation.TransformPhases = 4;
+                var oTransformation = NewCopyTransformation(oCustomTask1, "DTSTransformation__7");
 
 
                 {
